The validation test checks each of the four findings by hand, and each block repeats the same steps: find the single message, check its kind, check its row id. The checks are also uneven. Only the RetentionTime error is verified to be neither a warning nor an info, so the other findings could carry extra kind flags without the test noticing. Every finding should get the same complete check without repeating those steps four times.

ValidateMethodGivesOneMessagePerFindingWithItsRowId picks each finding with messages.Single and then asserts on it. Each time it declares a local, tests one or more of IsError, IsWarning and IsInfo, and compares GetRowId with a short array. The steps are the same each time, but the kind check is not. The RetentionTime message is checked as IsError && !IsWarning && !IsInfo. The qualifier message is checked only for IsWarning and the calibration message only for IsError. The info message is found through m.IsInfo, so its other two flags are never looked at. A qualifier message that reported both IsWarning and IsError would pass today.

I want one private static helper beside WithMethod and Select. It takes the message array, a match predicate, the expected kind and the row id as params short[]. It calls Single, so a finding that is missing or duplicated still fails the same way. It asserts all three flags exactly, IsError only for "error", IsWarning only for "warning" and IsInfo only for "info". It compares GetRowId with the given ids and returns the message so callers can add their own checks. The RetentionTime case still checks TableName, and the info case still checks that its Message contains "2". The count assertion of 4 stays in the test. I pass the kind as one string rather than three bools, so a call cannot ask for two kinds at once. Passing the ids as params keeps calls like (…, "warning", 2, 1) close to the way the comment above describes the findings.

This makes three checks stricter. The warning must not also be an error or info, the calibration error must not be a warning or info, and the info must not be an error or warning. The comment calls them "an error", "a warning" and "an info", so each finding probably carries exactly one kind, and stricter checks match what the test already claims. No check gets looser. TableName is still asserted for the RetentionTime message, and for the qualifier and calibration messages it is still part of the match predicate.

Take the qualifier finding as an example. Suppose it reports IsWarning true, IsError false, IsInfo false and row id {2, 1}. It passes now and still passes. If it reported IsError true as well, the present lines would pass, but the helper fails on Assert.Equal(false, true) for IsError. The info finding with row id {2} passes both ways. With an extra IsWarning flag it now fails, where before only IsInfo and the row id were looked at.

The literals such as 2 and 1 are int constants, and they convert implicitly to short elements of the params array, so call sites need no casts. The other tests are untouched, and no new import is needed because Func comes from System, which the file already imports.

@@ -54,6 +54,20 @@
             .Where(r => compoundIds.Contains((short)r.ListObject["CompoundID"])).ToArray();
         grid.Selected.Rows.AddRange(rows);
         return rows;
+    }
+
+    /// <summary>Finds the one validation message that matches and checks its kind and row id.</summary>
+    private static IMethodValidationMessage Finding(IMethodValidationMessage[] messages,
+        Func<IMethodValidationMessage, bool> match, string kind, params short[] rowId)
+    {
+        // Single fails unless exactly one message matches. A finding has exactly one kind, so
+        // the flags of the other two kinds must be clear.
+        IMethodValidationMessage message = messages.Single(match);
+        Assert.Equal(kind == "error", message.IsError);
+        Assert.Equal(kind == "warning", message.IsWarning);
+        Assert.Equal(kind == "info", message.IsInfo);
+        Assert.Equal(rowId, message.GetRowId());
+        return message;
     }
 
     [Fact]
@@ -130,18 +144,11 @@
             // the other tables.
             IMethodValidationMessage[] messages = UI.EditMethodState.ValidateMethod();
             Assert.Equal(4, messages.Length);
-            IMethodValidationMessage rt = messages.Single(m => m.ColumnName == "RetentionTime");
-            Assert.True(rt.IsError && !rt.IsWarning && !rt.IsInfo);
+            IMethodValidationMessage rt = Finding(messages, m => m.ColumnName == "RetentionTime", "error", 2);
             Assert.Equal("TargetCompound", rt.TableName);
-            Assert.Equal(new short[] { 2 }, rt.GetRowId());
-            IMethodValidationMessage qualifier = messages.Single(m => m.TableName == "TargetQualifier");
-            Assert.True(qualifier.IsWarning);
-            Assert.Equal(new short[] { 2, 1 }, qualifier.GetRowId());
-            IMethodValidationMessage level = messages.Single(m => m.TableName == "Calibration");
-            Assert.True(level.IsError);
-            Assert.Equal(new short[] { 1, 2 }, level.GetRowId());
-            IMethodValidationMessage istd = messages.Single(m => m.IsInfo);
-            Assert.Equal(new short[] { 2 }, istd.GetRowId());
+            Finding(messages, m => m.TableName == "TargetQualifier", "warning", 2, 1);
+            Finding(messages, m => m.TableName == "Calibration", "error", 1, 2);
+            IMethodValidationMessage istd = Finding(messages, m => m.IsInfo, "info", 2);
             Assert.Contains("2", istd.Message);
         });
     }
